The command that creates a material accepts one material at a time. Handed a collection of materials it silently does nothing, and asking it for their script throws. Anyone adding a group has to execute it once per material, so a name clash halfway through leaves the group partly added.

Let the command take a set of materials. If any name is already in the project, or appears twice in the set, show the usual name error and add nothing. Otherwise add them all in order, each with its own script history line and undo entry. The script text for a set should be one line per material. Single materials must behave as they do now.

DoExecute today opens with a test that the parameter is a Material, and everything useful sits inside that branch. There is no other branch, so a list of materials falls straight through: no script, no data, no message. ToScript is stricter about the same input. It has a branch for one Material, and anything else throws System.NotImplementedException. The command therefore has no notion of a group, and the two methods disagree on how to say so.

The practical cost is in the name check. It runs once per execution and returns before anything is recorded, which is right for one material. Spread over a loop in the calling code, it protects each material but not the group. With three materials whose third name is taken, the first two are already in the script history and the store by the time the error appears, and someone has to notice and undo them.

So the essential part is not the loop but the order: every name has to be checked before the first material is recorded. That is why I want this inside the command. A loop outside it cannot get the same guarantee without repeating the command's own name check, and then the rule lives in two places.

The shape I settle on has three parts. One helper turns the parameter into a list: a single Material becomes a list of one, an IEnumerable of Material is copied, and anything else gives null. A second helper checks all names and reports the first clash. DoExecute then returns early on null or a clash, and otherwise runs the existing steps for each material. Those steps stay as they are, in the same order, because the loop variable takes over the name that the old local had.

Copying the collection matters for two reasons. The caller may pass a lazy sequence, and the names are checked in one pass and the materials added in another; without a copy, a sequence that builds its materials while being enumerated would have different objects checked and added. The copy also keeps the loop safe if the collection is one that changes while materials are being added.

The check needs a rule that a single material never needed. The store can only know about materials already in the project, so two new materials that share a name would both pass the existing test. I compare each material with those already accepted from the same set and report a match through the same RegularMessages.ErrorNameAlreadyExists call, with the Id of the earlier material. The project check comes first, so a lone material meets exactly the test and message it meets now, and the comparison within the set has nothing to compare against.

I compare names within the set with plain string equality, which is case-sensitive. ExistsSameNameAs probably does the same, but that still has to be checked. If it ignores case, a set holding Steel and STEEL would get past my comparison although the project rule would refuse the second, and the helper would have to follow the same rule. I also pass the earlier material's Id on the assumption that a new material already has one; if Ids are only given out by the store, the message still names the clash but its Id says little.

Take a set of Steel, Concrete and Steel in a project that has neither name. Today DoExecute ignores it without a word. With the new check the first two names are accepted, the third matches the first, the error is raised for Steel, and neither the script history nor the store is touched. With Steel, Concrete and Timber all three pass, and the script history receives three scripts in that order. A lone Steel gives one script and one added material before and after.

ToScript should accept whatever DoExecute accepts. MaterialDialogCommand already asks this command for its script text, and a caller working with a group would reasonably want the same. For a set I call ToScript on each material and join the results with a line break. A list of Steel and Concrete, which throws today, gives two creation scripts, one per line; an empty list gives an empty string. Other types keep throwing the same exception. If CreateScript already ends its text with a line break, which I doubt, the joined text would contain blank lines, so that is worth a glance.

I considered one script that carries the whole set, and decided against it. The header describes TryParseScript as rebuilding a material from a three-argument script line, and the command map ties the key material to MaterialNewCommand by name. A new script form would need new parsing, and script files holding it could not be read by earlier builds. One ordinary line per material replays through the path that already exists, so TryParseScript needs no change. It follows that it reads the lines of a set one at a time, never the joined text.

Undo follows the same thinking. SendUndoAdded is called once per added material, so a set of three gives three undo entries rather than one. A single entry for the group would be pleasant, but it would depend on how stamps are shared between materials, and the Add call only passes a stamp when a script is running. I keep one entry per material and say so in the comments. It should still be confirmed that the base class is content with several registrations inside one execution; I expect so, but these lines do not prove it.

The promise is limited to names. If an on-change function throws on the second material, the first stays added, with its script and undo entry complete. Rolling that back is a different job, and the comment on the class should speak only of a name clash. A null element in the set fails while its name is read, which happens during the check and so before anything is recorded. An empty set passes the check and the loop has nothing to do, which matches the present outcome.

Tests should pin down the order and the refusal above all. A set whose last name exists in the project must leave the store and the script history unchanged and report once, and so must a set with a repeated name. A clean set must arrive in the given order with one script each. A lazily built sequence must be enumerated only once by DoExecute. Finally, a single Material should give the same script text as before, and a parameter of an unrelated type should still be ignored by DoExecute and refused by ToScript.

@@ -1,11 +1,13 @@
 /*
- * Adds a new material to the project as an undoable, scriptable command. DoExecute first rejects a
- * material whose name is already used by another project entity. It then records the creation
+ * Adds one new material, or a set of them, to the project as an undoable, scriptable command.
+ * DoExecute first checks every name and adds nothing when one is already used by another project
+ * entity or appears twice within the set. For each material it then records the creation
  * script in the script history and runs the on-change functions of the main and sub generators.
  * Last, it adds the material to the material store, passing the running script's stamp when one is
  * active. TryParseScript rebuilds a material from a three-argument script line, and ToScript
  * writes those same three values back, so the two must stay in step.
  */
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Data.Materials;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -17,6 +19,11 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+    /// <summary>
+    /// Takes either a single Material or an IEnumerable of Material as its parameter. A name clash
+    /// anywhere in a set stops the whole set. Every material added gets its own script and its own
+    /// undo entry, so a set is undone one material at a time.
+    /// </summary>
     public sealed class MaterialNewCommand : UndoableCommand, IScriptable
     {
         #region Fields
@@ -54,20 +61,13 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Material)
+            List<Material> materials = GetMaterials(parameter);
+            // All names are checked before the first material is recorded, so a clash stops the
+            // command before any script or data change.
+            if (materials == null || !CheckNames(materials)) return;
+
+            foreach (Material material in materials)
             {
-                var material = parameter as Material;
-
-                IProjectEntity sameNamedEntity;
-                // The material's own Id is passed so the check does not match the material itself;
-                // any other entity with that name reports its Id and stops the command before any
-                // script or data change.
-                if (DataCenter.Instance.Materials.ExistsSameNameAs(material.Name, out sameNamedEntity, material.Id))
-                {
-                    RegularMessages.ErrorNameAlreadyExists(material.Name, sameNamedEntity.Id);
-                    return;
-                }
-
                 // Prepare script and script history before modifying data //
                 ActiveState.TemplatedObject = material;
                 string script = ToScript(material);
@@ -81,7 +81,8 @@
                 // run's stamp; outside a run the flag is false and the stamp is null.
                 DataCenter.Instance.Materials.Add(material, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
 
-                // Registers the undo entry with the singleton as the command to call back.
+                // Registers the undo entry with the singleton as the command to call back; each
+                // material of a set gets its own entry.
                 SendUndoAdded(_instance);
             }
         }
@@ -111,6 +112,15 @@
                     null);
                 return ScriptManager.CreateScript(GetType().Name, paramString);
             }
+            else if (parameter is IEnumerable<Material>)
+            {
+                // One script per line, in the order given. TryParseScript reads these lines back
+                // one at a time, never the joined text.
+                var scripts = new List<string>();
+                foreach (Material material in parameter as IEnumerable<Material>)
+                    scripts.Add(ToScript(material));
+                return string.Join(System.Environment.NewLine, scripts);
+            }
             else throw new System.NotImplementedException();
         }
 
@@ -137,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the materials held by the command parameter, or null when it is neither a
+        /// Material nor a set of them. A set is copied, so it is enumerated only once.
+        /// </summary>
+        private static List<Material> GetMaterials(object parameter)
+        {
+            if (parameter is Material)
+                return new List<Material> { parameter as Material };
+            if (parameter is IEnumerable<Material>)
+                return new List<Material>(parameter as IEnumerable<Material>);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the first name that is already taken and returns false; returns true when all
+        /// the materials can be added.
+        /// </summary>
+        private static bool CheckNames(List<Material> materials)
+        {
+            var accepted = new List<Material>();
+            foreach (Material material in materials)
+            {
+                IProjectEntity sameNamedEntity;
+                // The material's own Id is passed so the check does not match the material itself.
+                if (DataCenter.Instance.Materials.ExistsSameNameAs(material.Name, out sameNamedEntity, material.Id))
+                {
+                    RegularMessages.ErrorNameAlreadyExists(material.Name, sameNamedEntity.Id);
+                    return false;
+                }
+
+                // The store does not know the other new materials yet, so compare with them here.
+                Material sameNamedMaterial = accepted.Find(other => other.Name == material.Name);
+                if (sameNamedMaterial != null)
+                {
+                    RegularMessages.ErrorNameAlreadyExists(material.Name, sameNamedMaterial.Id);
+                    return false;
+                }
+                accepted.Add(material);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
